Car upgrades can only ever be bought. A player who buys the wrong upgrade cannot undo it. There is also no way to put a car back to its stock state. That rules out a "reset car" option, and it rules out a clean start for a car whose saved values look wrong.

We need two things. The first undoes one upgrade of the selected type: it moves the stat one step back, lowers the level and gives back what that upgrade cost. The second resets the whole car to stock, refunds everything spent on it and clears its saved data.

Buying must cost and behave exactly as it does now.

Today `Upgrade` is the only thing that moves a car away from stock, and nothing moves it back. The method charges `ReadLevel(buyType)*100` coins, then matches `buyType` against each label in turn. In the matching branch it adds one step of `(Max - Min) / Cut` to the stat and bumps the level, and finally it calls `SaveData`. `FUEL` is the exception: it subtracts from `oilSpeed`. Once a level is raised and saved, the only way back is to clear the player's prefs by hand. So the gap is real and follows from how the class is built.

The undo operation should reuse the exact step arithmetic of `Upgrade`, only in the other direction. If I wrote a second if-chain by hand, the `FUEL` sign flip, the shared `speicialCut` and the per-label fields would all have to be kept in sync in two places. That is where a silent mismatch creeps in. So I'll move the chain into a private `ApplyStep(type, direction)`. Each stat changes by `direction * ((Max - Min) / Cut)` and each level by `direction`. `Upgrade` calls it with 1 and the new `Downgrade` with -1.

With direction 1, the multiplication by an int 1 is exact in float. The values `Upgrade` produces are therefore bit-for-bit what they were. The existing assertions on `motoSpeed`, `carWheelFriction`, `wheelDamper`, `wheel4` and `speicialLevel` after upgrades keep holding.

The price formula appears in `Upgrade` as a bare `*100`, and now the refund needs it too. I'll give it one home. A `pricePerLevel` constant of 100 sits next to the level fields, and a public `ReadUpgradePrice(type)` returns `ReadLevel(type)*pricePerLevel`. `Upgrade` charges through it. For an unknown label it still goes through `ReadLevel`, which logs "noThisName" and gives -1. So `Upgrade` with a bad `buyType` still subtracts -100, still logs once, changes no stat and still saves, exactly as today. A const field is not serialized by Unity, so nothing in the inspector or the saved data shifts. A UI can also call `ReadUpgradePrice` to show the cost before buying, instead of repeating the formula.

`Downgrade` refuses when `ReadLevel(buyType) <= 1`. That covers a stock level, and it covers an unknown label because -1 is below 1. In both cases no coins move and nothing is saved. Otherwise it steps back, which lowers the level, and then refunds `ReadUpgradePrice(buyType)`.

The order matters. An upgrade bought at level L costs L*100 and leaves the level at L+1. After the step back the level is L again, so the refund reads exactly the price that was paid. For example, take maxSpeedMin 30, maxSpeedMax 60, engineCut 5 and 500 coins. Today `Upgrade` on "ENGINE" leaves 400 coins, maxSpeed 36 and engineLevel 2, and that stays true. `Downgrade` then brings maxSpeed back to 30 and engineLevel to 1, and adds 100 coins for 500 again. A second `Downgrade` does nothing. After the step it calls `SaveData`, just like `Upgrade`.

The special upgrades share `speicialLevel`, so the level alone does not say which stat it belongs to. If a car raised `speicialLevel` through "NOS" and someone downgrades "FUEL", `oilSpeed` would move instead of `nosTime`. `Upgrade` has the same looseness: any special label raises the shared level. Callers probably set `buyType` from the car's `speicialProp`, since the upgrade screen builds its type list from it. I'll document that `Downgrade` expects the car's own special label rather than add a guard. A guard would treat an unset `speicialProp` differently from `Upgrade` and make the two paths disagree.

Float round trips are not guaranteed exact: 30 + 6 - 6 happens to be exact, but arbitrary steps may leave a tiny residue. Snapping to stock when the level reaches 1 would need per-type stock logic inside `Downgrade`. I'd rather leave that residue alone and make the full reset exact.

For the reset, the stock values today live only inside `LoadData` as the default arguments to `PlayerPrefs.GetInt`/`GetFloat`. Levels default to 1, stats to their Min, and `oilSpeed` to its Max. I'll pull those into `SetStockValues()` so that the reset and the load cannot drift apart. `LoadData` then calls `SetStockValues()` first and reads each key with the field's current value as the default. When a key is missing, the field keeps the stock value it just got, which is the same default as before. When a key exists, the saved value wins as before, so a previously saved car with maxSpeed 35 and engineLevel 2 still loads as 35 and 2. The comment about `oilSpeed` starting at its Max moves with the assignment it explains.

`ResetUpgrades` refunds what was spent, calls `SetStockValues()` and deletes the car's keys. A level L was reached by paying 100, 200, … up to (L-1)*100, which is `pricePerLevel * L * (L - 1) / 2`. A small `SpentOn` helper returns that, and 0 for levels at or below 1. So engineLevel 3 refunds 300 and a level of 6 refunds 1500. For a car at engineLevel 3, tiresLevel 1, suspensionLevel 1 and speicialLevel 2, the reset gives back 300 + 0 + 0 + 100 = 400 coins. L*(L-1) is always even, so the integer division is exact.

Deleting the keys matters more than writing stock values over them. A deleted car and a never-touched car should look identical, and a later `LoadData` then gives the stock values through its defaults. I'll put the deletions in `DeleteData()` next to `SaveData`, listing the same thirteen keys, so the two lists sit side by side and are easy to compare. `SaveData` itself and the key names are untouched, so existing saves stay readable.

The comments have to follow. The class header describes only buying, so it gains the undo and the reset. The `buyType` summary says it is the label "that Upgrade applies" and now covers `Downgrade` too. The example comment in the engine branch speaks of "per upgrade", and it now describes a step in either direction. The `FUEL` comment mentions moving down on upgrade, and it now says the value moves back up on undo.

Tests should pin down several things. Upgrade followed by `Downgrade` restores the stat, the level and the coin count. `Downgrade` at level 1 or with an unknown label changes nothing and does not save. `FUEL` undo raises `oilSpeed`. `ResetUpgrades` refunds the triangular sum, puts every level back to 1 and leaves `LoadData` returning stock values, `oilSpeed` at its Max included. `LoadData` on saved data still returns the saved numbers.

@@ -3,8 +3,9 @@
  * and persists them in PlayerPrefs under keys prefixed with the car's name. LoadData reads the
  * saved values, defaulting each stat to its Min (oilSpeed to its Max) and each level to 1. Upgrade
  * spends coins, moves one stat a fixed step toward its other bound, raises the matching level and
- * calls SaveData. ReadLevel and ReadMaxLevel map a buyType label to a level counter or to that
- * counter's top value.
+ * calls SaveData. Downgrade undoes one such step and refunds its price; ResetUpgrades puts the whole
+ * car back to stock, refunds everything spent on it and deletes its saved keys. ReadLevel and
+ * ReadMaxLevel map a buyType label to a level counter or to that counter's top value.
  */
 using UnityEngine;
 [System.Serializable]
@@ -60,8 +61,12 @@
     public int tiresLevel;
     public int speicialLevel;
     /// <summary>
-    /// Label of the upgrade that Upgrade applies, such as "ENGINE", "TIRES" or "NOS", matched by
-    /// exact string.
+    /// Coins per level: buying at level L costs L * pricePerLevel.
+    /// </summary>
+    const int pricePerLevel = 100;
+    /// <summary>
+    /// Label of the upgrade that Upgrade and Downgrade apply, such as "ENGINE", "TIRES" or "NOS",
+    /// matched by exact string.
     /// </summary>
     public string buyType;
 
@@ -70,21 +75,43 @@
     /// data. Levels default to 1, meaning no upgrade bought yet.
     /// </summary>
     public void LoadData(){
-		engineLevel = PlayerPrefs.GetInt(name+"engineLevel",1);
-        suspensionLevel = PlayerPrefs.GetInt(name + "suspensionLevel", 1);
-        tiresLevel  = PlayerPrefs.GetInt(name + "tiresLevel", 1);
-        speicialLevel  = PlayerPrefs.GetInt(name + "speicialLevel", 1);
-
-        maxSpeed = PlayerPrefs.GetFloat(name+"maxSpeed",maxSpeedMin);
-        motoSpeed = PlayerPrefs.GetFloat(name + "motoSpeed", motoSpeedMin);
-        carTorque = PlayerPrefs.GetFloat(name + "carTorque", carTorqueMin);
-        carWheelFriction = PlayerPrefs.GetFloat(name + "carWheelFriction", carWheelFrictionMin);
-        wheelDamper = PlayerPrefs.GetFloat(name + "wheelDamper", wheelDamperMin);
-        nosTime = PlayerPrefs.GetFloat(name + "nosTime", nosTimeMin);
+        // Stock values first, so each missing key leaves the field at its stock value.
+        SetStockValues();
+		engineLevel = PlayerPrefs.GetInt(name+"engineLevel",engineLevel);
+        suspensionLevel = PlayerPrefs.GetInt(name + "suspensionLevel", suspensionLevel);
+        tiresLevel  = PlayerPrefs.GetInt(name + "tiresLevel", tiresLevel);
+        speicialLevel  = PlayerPrefs.GetInt(name + "speicialLevel", speicialLevel);
+
+        maxSpeed = PlayerPrefs.GetFloat(name+"maxSpeed",maxSpeed);
+        motoSpeed = PlayerPrefs.GetFloat(name + "motoSpeed", motoSpeed);
+        carTorque = PlayerPrefs.GetFloat(name + "carTorque", carTorque);
+        carWheelFriction = PlayerPrefs.GetFloat(name + "carWheelFriction", carWheelFriction);
+        wheelDamper = PlayerPrefs.GetFloat(name + "wheelDamper", wheelDamper);
+        nosTime = PlayerPrefs.GetFloat(name + "nosTime", nosTime);
+        oilSpeed = PlayerPrefs.GetFloat(name + "oilSpeed", oilSpeed);
+        downForce = PlayerPrefs.GetFloat(name + "downForce", downForce);
+        wheel4 = PlayerPrefs.GetFloat(name + "wheel4", wheel4);
+    }
+
+    /// <summary>
+    /// Sets every level to 1 and every stat to its stock value, without touching saved data.
+    /// </summary>
+    void SetStockValues(){
+        engineLevel = 1;
+        suspensionLevel = 1;
+        tiresLevel = 1;
+        speicialLevel = 1;
+
+        maxSpeed = maxSpeedMin;
+        motoSpeed = motoSpeedMin;
+        carTorque = carTorqueMin;
+        carWheelFriction = carWheelFrictionMin;
+        wheelDamper = wheelDamperMin;
+        nosTime = nosTimeMin;
         // oilSpeed starts at its Max because FUEL upgrades lower it.
-        oilSpeed = PlayerPrefs.GetFloat(name + "oilSpeed", oilSpeedMax);
-        downForce = PlayerPrefs.GetFloat(name + "downForce", downForceMin);
-        wheel4 = PlayerPrefs.GetFloat(name + "wheel4", wheel4Min);
+        oilSpeed = oilSpeedMax;
+        downForce = downForceMin;
+        wheel4 = wheel4Min;
     }
 
     public void SaveData(){
@@ -104,51 +131,95 @@
         PlayerPrefs.SetInt(name + "speicialLevel", speicialLevel);
     }
 
+    /// <summary>
+    /// Deletes every key SaveData writes for this car, so LoadData falls back to stock values.
+    /// </summary>
+    void DeleteData(){
+        PlayerPrefs.DeleteKey(name + "maxSpeed");
+        PlayerPrefs.DeleteKey(name + "motoSpeed");
+        PlayerPrefs.DeleteKey(name + "carTorque");
+        PlayerPrefs.DeleteKey(name + "carWheelFriction");
+        PlayerPrefs.DeleteKey(name + "wheelDamper");
+        PlayerPrefs.DeleteKey(name + "nosTime");
+        PlayerPrefs.DeleteKey(name + "oilSpeed");
+        PlayerPrefs.DeleteKey(name + "downForce");
+        PlayerPrefs.DeleteKey(name + "wheel4");
+
+        PlayerPrefs.DeleteKey(name + "engineLevel");
+        PlayerPrefs.DeleteKey(name + "suspensionLevel");
+        PlayerPrefs.DeleteKey(name + "tiresLevel");
+        PlayerPrefs.DeleteKey(name + "speicialLevel");
+    }
+
 	public void Upgrade(){
-        // The cost uses the level before the increment below: at level 1 an upgrade costs 100
+        // The cost uses the level before the step below: at level 1 an upgrade costs 100
         // coins, and at level 3 it costs 300.
-        GameMainCtrl.GetSingleton().iconNumber -= ReadLevel(buyType)*100;
-		if(buyType == "ENGINE"){
-            // Example: maxSpeedMin 30, maxSpeedMax 60 and engineCut 5 add 6 per upgrade, so the
-            // value reaches 60 after five upgrades.
-            maxSpeed += (maxSpeedMax - maxSpeedMin) / engineCut;
-            motoSpeed += (motoSpeedMax - motoSpeedMin) / engineCut;
-			engineLevel += 1;
-        }
-		if(buyType == "TIRES"){
-			carWheelFriction += (carWheelFrictionMax - carWheelFrictionMin)/tiresCut;
-			tiresLevel += 1;
-        }
-		if(buyType == "SUSPENSION"){
-			wheelDamper += (wheelDamperMax- wheelDamperMin)/suspensionCut;
-			suspensionLevel += 1;
-        }
-		if(buyType == "4WD"){
-			wheel4 += (wheel4Max- wheel4Min)/speicialCut;
-			speicialLevel += 1;
-        }
-		if(buyType == "MID-AIR CONTROL"){
-            carTorque += (carTorqueMax - carTorqueMin) / speicialCut;
-			speicialLevel += 1;
-        }
-		if(buyType == "STABILITY"){
-			downForce += (downForceMax - downForceMin)/speicialCut;
-			speicialLevel += 1;
-        }
-		if(buyType == "FUEL"){
-			// FUEL is the one upgrade that subtracts, moving oilSpeed from its Max down toward its
-			// Min.
-			oilSpeed -= (oilSpeedMax - oilSpeedMin)/speicialCut;
-			speicialLevel += 1;
-        }
-		if(buyType == "NOS"){
-			nosTime += (nosTimeMax - nosTimeMin)/speicialCut;
-			speicialLevel += 1;
-        }
+        GameMainCtrl.GetSingleton().iconNumber -= ReadUpgradePrice(buyType);
+        ApplyStep(buyType, 1);
 		// Saves every stat and level, not only the one that changed.
 		SaveData();
 	}
 
+    /// <summary>
+    /// Undoes one upgrade of buyType: moves its stat one step back toward stock, lowers the
+    /// matching level and gives back what that upgrade cost. Does nothing at level 1 or for an
+    /// unknown label. The special upgrades share speicialLevel, so buyType should be this car's
+    /// speicialProp when undoing one of them.
+    /// </summary>
+	public void Downgrade(){
+        if(ReadLevel(buyType) <= 1){
+            return;
+        }
+        ApplyStep(buyType, -1);
+        // After the step the level is the one the upgrade was bought at, so this is its price.
+        GameMainCtrl.GetSingleton().iconNumber += ReadUpgradePrice(buyType);
+		SaveData();
+	}
+
+    /// <summary>
+    /// Moves the stat behind type by one step of (Max - Min) / Cut and the matching level by one:
+    /// direction 1 toward the upgraded end, -1 back toward stock. Unknown labels change nothing.
+    /// </summary>
+    void ApplyStep(string type, int direction){
+		if(type == "ENGINE"){
+            // Example: maxSpeedMin 30, maxSpeedMax 60 and engineCut 5 move the value by 6 per
+            // step, so it reaches 60 after five upgrades.
+            maxSpeed += direction * ((maxSpeedMax - maxSpeedMin) / engineCut);
+            motoSpeed += direction * ((motoSpeedMax - motoSpeedMin) / engineCut);
+			engineLevel += direction;
+        }
+		if(type == "TIRES"){
+			carWheelFriction += direction * ((carWheelFrictionMax - carWheelFrictionMin)/tiresCut);
+			tiresLevel += direction;
+        }
+		if(type == "SUSPENSION"){
+			wheelDamper += direction * ((wheelDamperMax- wheelDamperMin)/suspensionCut);
+			suspensionLevel += direction;
+        }
+		if(type == "4WD"){
+			wheel4 += direction * ((wheel4Max- wheel4Min)/speicialCut);
+			speicialLevel += direction;
+        }
+		if(type == "MID-AIR CONTROL"){
+            carTorque += direction * ((carTorqueMax - carTorqueMin) / speicialCut);
+			speicialLevel += direction;
+        }
+		if(type == "STABILITY"){
+			downForce += direction * ((downForceMax - downForceMin)/speicialCut);
+			speicialLevel += direction;
+        }
+		if(type == "FUEL"){
+			// FUEL is the one upgrade that subtracts, moving oilSpeed from its Max down toward its
+			// Min on upgrade and back up on downgrade.
+			oilSpeed -= direction * ((oilSpeedMax - oilSpeedMin)/speicialCut);
+			speicialLevel += direction;
+        }
+		if(type == "NOS"){
+			nosTime += direction * ((nosTimeMax - nosTimeMin)/speicialCut);
+			speicialLevel += direction;
+        }
+    }
+
 	public int ReadLevel(string type){
         if (type == "ENGINE")
         {
@@ -185,6 +256,14 @@
         // Unknown labels are logged and give -1.
         Debug.Log("noThisName");
         return -1;
+    }
+
+	/// <summary>
+	/// Coins the next upgrade of type costs: the current level times 100. An unknown label is
+	/// logged by ReadLevel and gives -100.
+	/// </summary>
+	public int ReadUpgradePrice(string type){
+        return ReadLevel(type)*pricePerLevel;
     }
 
 	/// <summary>
@@ -206,4 +285,23 @@
         }
         return speicialCut+1;
     }
+
+    /// <summary>
+    /// Puts the car back to stock: refunds every upgrade bought, sets each level to 1 and each
+    /// stat to the value LoadData gives when nothing is saved, and deletes the car's saved keys.
+    /// </summary>
+    public void ResetUpgrades(){
+        GameMainCtrl.GetSingleton().iconNumber += SpentOn(engineLevel) + SpentOn(suspensionLevel)
+            + SpentOn(tiresLevel) + SpentOn(speicialLevel);
+        SetStockValues();
+        DeleteData();
+    }
+
+    // Coins paid to climb from level 1 to level: 100 + 200 + ... + (level - 1) * 100.
+    int SpentOn(int level){
+        if(level <= 1){
+            return 0;
+        }
+        return pricePerLevel * level * (level - 1) / 2;
+    }
 }
